Every quest bubble makes the same noise. The shared base mediator always plays "OpenQuest" when its bubble opens and "CloseQuest" when a back-panel click closes it, and a concrete bubble has no say in either. The jail fine bubble, the layout game bubble, and the bunny and building quests all share that base, so none can sound different or stay quiet without taking over the open and close handling itself. Let each kind of bubble choose its own open and close sound, or have none. Bubbles that choose nothing must sound exactly as they do today.

OnViewOpened does two things: it dispatches QuestViewOpenedSignal with the mediator's own view, then calls SFXManager.Play with the literal "OpenQuest" and false. CloseView does the matching thing on the way out: once past its early return, it plays "CloseQuest" with false and then calls CloseBubble on the view. Both names are fixed inside private methods, so a subclass can change neither the sound nor the decision to play one.

That matters because the base serves quite different bubbles. JailFineQuestViewMediator and LayoutGameBubbleMediator derive from it directly, and BaseBunnyQuestMediator and BaseBuildingQuestMediator are themselves abstract bases on top of it. A fine that wants a harsher cue, or a layout bubble that wants silence, would have to register its own listeners and repeat the broadcast or the close call, just to change one string. That is a poor trade, and the copy would drift from the base over time.

The class already has a pattern for this. The concrete view comes in through the protected abstract property MediatedBaseQuestView. I follow it with two protected properties, OpenBubbleSound and CloseBubbleSound, but make them virtual rather than abstract. Abstract members would force every existing concrete subclass to supply a value and would stop them compiling until they did. With virtual ones the defaults hold the two present names, and nobody has to act. The names move into private constants so that the defaults are stated in one place.

I considered making OnViewOpened and CloseView virtual instead. That gives subclasses more freedom than they need: an override that forgets the base call would also lose the broadcast that keeps only the newest bubble open, or the close itself. Passing names in at initialisation is another route, but a property is read at the moment of playing, so a subclass can answer differently from one opening to the next. That suits mediators that are pooled and reused.

Silence needs a clear meaning. I treat null as the documented way to ask for no sound, and accept an empty string the same way, because a name that comes from an unfilled inspector field is probably empty rather than null. I do not know what the sound manager does with such a name, so it is safer not to call it at all. The check sits in one small helper, PlayBubbleSound, used by both paths, so opening and closing cannot disagree about what silent means. The helper keeps passing false as the second argument, as both calls do now.

Take a subclass that overrides nothing. Opening its bubble gives Play("OpenQuest", false) today and gives the same call afterwards, still after the dispatch; a back-panel click that gets past the early return gives Play("CloseQuest", false) before CloseBubble in both cases. Now take one whose CloseBubbleSound returns null. Today the same click plays "CloseQuest" regardless. Afterwards the helper returns before reaching the sound manager, and CloseBubble still runs, because the silence check leaves only the helper and not CloseView.

The order around each call stays put. The open sound is looked up after the broadcast, and the close sound is looked up before CloseBubble, so a subclass that consults its view while choosing the close sound does so before the base asks it to close. The class summary at the top says subclasses supply the view and may react to buy clicks; it should also mention the sounds, since that is where an author of a new bubble will look first. One thing still has to be checked: that no subclass already has a member with either of the new property names, as that would hide the base one with a compiler warning.

A test should use a small concrete mediator with a recording sound manager. It should pin down that the defaults yield "OpenQuest" and "CloseQuest" with false, that overridden names reach Play unchanged, and that null and empty names produce no call. The silent cases should also assert that the opening is still broadcast and that the bubble still closes, since those are the effects a careless silence check would break.

@@ -2,9 +2,9 @@
  * Connects a quest bubble view to the rest of the game through signals. After injection it gives
  * the view the UI canvas. It relays view opens so other quest bubbles close, closes the bubble on
  * a back-panel click, and resyncs the bubble's position whenever the game camera moves. Subclasses
- * supply the concrete view and may react to buy clicks. Because the mediator is reused through a
- * fast pool, listeners are added and removed on instantiate and destroy, and the view is reset on
- * its way back.
+ * supply the concrete view, may react to buy clicks and may replace or silence the open and close
+ * sounds. Because the mediator is reused through a fast pool, listeners are added and removed on
+ * instantiate and destroy, and the view is reset on its way back.
  */
 using BoardKings.Audio.SFX;
 using BoardKings.GameCamera;
@@ -32,7 +32,28 @@
         [Inject]
         public BackPanelViewClickSignal BackPanelViewClickSignal { get; set; }
 
+        private const string DefaultOpenSound = "OpenQuest";
+        private const string DefaultCloseSound = "CloseQuest";
+
         protected abstract BaseQuestView MediatedBaseQuestView { get; }
+
+        /// <summary>
+        /// Sound played when this bubble opens. Read on every opening, so the answer may vary.
+        /// Return null to open silently.
+        /// </summary>
+        protected virtual string OpenBubbleSound
+        {
+            get { return DefaultOpenSound; }
+        }
+
+        /// <summary>
+        /// Sound played when a back-panel click closes this bubble. Read just before the bubble
+        /// is closed. Return null to close silently.
+        /// </summary>
+        protected virtual string CloseBubbleSound
+        {
+            get { return DefaultCloseSound; }
+        }
 
         /// <summary>
         /// Runs after injection, so MainUiCanvas is set before the view syncs its first position.
@@ -68,7 +89,20 @@
             // Broadcast to all quest mediators. Each one that receives another mediator's view
             // closes its own bubble, so only the newest stays open.
             QuestViewOpenedSignal.Dispatch(MediatedBaseQuestView);
-            SFXManager.Play("OpenQuest", false);
+            PlayBubbleSound(OpenBubbleSound);
+        }
+
+        /// <summary>
+        /// A null or empty name means the subclass wants no sound.
+        /// </summary>
+        private void PlayBubbleSound(string soundName)
+        {
+            if (string.IsNullOrEmpty(soundName))
+            {
+                return;
+            }
+
+            SFXManager.Play(soundName, false);
         }
 
         private void CloseViewOnOtherViewOpened(BaseQuestView openedView)
@@ -92,7 +126,7 @@
             {
                 return;
             }
-            SFXManager.Play("CloseQuest", false);
+            PlayBubbleSound(CloseBubbleSound);
 
             MediatedBaseQuestView.CloseBubble();
         }
